When the fixture fails part-way through start-up, for example because one server never begins to listen, the servers already running stay alive and the temp folder stays on disk, since nobody can dispose an object whose constructor threw. Disposal has a similar gap: if stopping one process fails, the remaining ones and the folder are left behind. A failed start should leave nothing running, and clean-up should always try everything. The start-up error must still be reported, together with any clean-up errors. A single disposal error should surface as it does today; several should be reported together.

The constructor creates the temp folder and then does all the start-up work itself, ending with the API process and the anonymous client. Each Start call can throw InvalidOperationException when a process exits or never listens in time. When that happens the exception leaves the constructor, and no one ever receives an instance on which Dispose could be called. The comment above that throw says the process is already in _processes, so Dispose still stops it. For a failure during construction this is false, because the list becomes unreachable together with the half-built fixture.

The cost is practical. The children are separate operating system processes, so they do not have to end when the test run does. Each one keeps its port and whatever files it has open, and the GUID folder stays in the temp directory. A developer who retries a broken build several times collects one set of stray servers per attempt. CoreApiTests takes the fixture through IClassFixture, so the test framework is what constructs it, and the test class has no point at which it could tidy up by itself.

Dispose has a smaller form of the same weakness. It kills, waits for and releases each process in a plain loop, then deletes the folder. Kill(true) can throw, for instance when some descendant cannot be terminated, and the first exception ends the loop. Every later process and the folder are then skipped. If I only called Dispose from a failing constructor, I would inherit that gap, and an exception from Dispose would also replace the start-up error that the developer needs to read.

So I want one clean-up routine that tries everything and returns what went wrong, with two users that decide how to report it. CleanUp walks _processes, catches a failure per process, releases the Process object in a finally block, and then tries the folder under its own catch. It returns a list of exceptions and throws none of those failures itself. That lets the constructor put the start-up error first, while Dispose only has clean-up errors to consider.

For the constructor I prefer to move the start-up work into a private method, StartAll, and keep a short try and catch around the call. Wrapping the whole existing body in a try block would do the same job, but it would push a long sequence of steps one level deeper and separate the catch from the start of the constructor by a full screen of code. The catch could also sit in Start, but StartWithAutomaticHttps goes through Start as well, probably in the middle of a running test. A failure there must not tear down the servers that other tests still use, because the fixture is alive and will be disposed normally.

The move has one consequence in the language. _coreDll is a readonly field and Anonymous is a get-only property, so only the constructor may assign them. StartAll therefore returns both values as a tuple and the constructor deconstructs it into the two members. Inside StartAll the path to the DLL has to be a local, since the field is still unset when the API process starts. Dropping readonly or adding a setter would be shorter, but it would weaken the declarations just to suit the clean-up.

Creating the folder stays in the constructor ahead of the try. If that call fails, no process exists and there is no folder to remove, so the plain exception is the right outcome. Had it moved into StartAll, the clean-up would try to delete a folder that was never created and add a second, misleading error. Everything after it is covered, including a failed search for the solution folder and a program that cannot be launched at all.

Take a run in which the API process exits before it listens. Today Start throws InvalidOperationException, and that is the end of it: the servers started earlier run on and the folder remains. With the new constructor the same exception reaches the catch, CleanUp goes through every entry in _processes, including the one that failed, and deletes the folder. When nothing goes wrong there, the bare throw passes the same InvalidOperationException on with the same message, so the developer reads what they read now.

Now take a disposal with three processes in the list where the first Kill(true) throws. At present the second and third are never reached, and neither is the folder. Under the new lines the failure is recorded, the second and third are killed and waited for, and the folder deletion is attempted. The list holds one exception if the rest succeeds, and Dispose throws that same object through ExceptionDispatchInfo, which keeps its type and its stack trace. If the folder deletion fails too, the list holds two and Dispose throws an AggregateException with both.

That last case is a visible change, and I accept it. Today only the first error could come out, because nothing after it ran. Once the later steps do run, their errors have to go somewhere, and dropping them would hide a process that is still alive. For a failed start followed by a failed clean-up, the constructor also uses an AggregateException. It carries the start-up message in front and the start-up exception as its first inner exception, so the cause is still the first thing shown.

Two comments need to follow the behaviour. The opening description mentions only disposal as the moment when processes are killed, so it should name a failed start as well. The one at the end of Start should say that either the constructor's clean-up or a later Dispose stops the process, depending on who called it.

A test for this would need a way to make one server fail on purpose, and the parameterless constructor offers no such lever, so I leave that out. Checking by hand is simple enough: with one required build output missing, construction should fail with the usual message, and afterwards no child process and no new GUID folder should remain. A normal run should behave as before, with the anonymous client pointing at the same base address and StartWithAutomaticHttps still reading _coreDll once construction is complete.

@@ -5,14 +5,16 @@
  * URL before Core runs, and MivaNia starts before Core because Core gets its URL. The fixture
  * writes a connection XML and a settings.json into a per-instance temp folder that the processes
  * read. It then hands out HTTP clients, signs users in by reading 2FA codes from the One server's
- * outbox file, and on disposal kills every process and deletes the folder. Parallel test runs are
- * disabled for the assembly because all tests share these processes and the Gestores database.
+ * outbox file, and on disposal, or when start-up fails part-way, kills every process and deletes
+ * the folder. Parallel test runs are disabled for the assembly because all tests share these
+ * processes and the Gestores database.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -43,6 +45,31 @@
     public CoreApiFixture()
     {
         Directory.CreateDirectory(_dir);
+        try
+        {
+            (_coreDll, Anonymous) = StartAll();
+        }
+        catch (Exception failure)
+        {
+            // Nobody can dispose a fixture whose constructor threw, so the processes already
+            // running and the folder have to go here.
+            var leftovers = CleanUp();
+            if (leftovers.Count > 0)
+            {
+                // The start-up failure comes first, since it is the cause to look at.
+                throw new AggregateException(failure.Message, leftovers.Prepend(failure));
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts every process in order and returns the path of the Core.Api DLL and the anonymous
+    /// client. It may throw at any step; the constructor then cleans up.
+    /// </summary>
+    private (string CoreDll, HttpClient Anonymous) StartAll()
+    {
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         // Walks up from the test binaries to the folder holding the solution file. If no ancestor
         // holds it, Parent becomes null and the loop throws.
@@ -87,17 +114,17 @@
             one = new { baseUrl = $"http://127.0.0.1:{one}" },
             remoteEngine = new { baseUrl = $"http://127.0.0.1:{remote}" }
         }));
-        _coreDll = Path.Combine(root.FullName, "003_Api", "bin", config, "net10.0", "Core.Api.dll");
+        var coreDll = Path.Combine(root.FullName, "003_Api", "bin", config, "net10.0", "Core.Api.dll");
         // Core starts last, pointed at its data folder and MivaNia's URL, with a fixed local
         // control key for MivaNia.
-        Start(core, "dotnet", [_coreDll, "--urls", $"http://127.0.0.1:{core}"], new()
+        Start(core, "dotnet", [coreDll, "--urls", $"http://127.0.0.1:{core}"], new()
         {
             ["CORE_DATA_DIR"] = data,
             ["CORE_MIVANIA_URL"] = $"http://127.0.0.1:{mivaNia}",
             ["MIVANIA_LOCAL_CONTROL_KEY"] = "core-api-tests"
         });
         // Carries no Authorization header, so it reaches Core only as an anonymous caller.
-        Anonymous = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{core}") };
+        return (coreDll, new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{core}") });
     }
 
     public HttpClient Anonymous { get; }
@@ -173,16 +200,55 @@
 
     public void Dispose()
     {
+        var failures = CleanUp();
+        // A single failure is thrown as it is, with its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Stops every process and deletes the folder. A step that fails does not keep the later ones
+    /// from running; the failures are returned for the caller to report.
+    /// </summary>
+    private List<Exception> CleanUp()
+    {
+        List<Exception> failures = [];
         foreach (var process in _processes)
         {
-            // Kill(true) also ends child processes that dotnet or python may have spawned. Waiting
-            // for exit before the folder is deleted keeps the processes from holding files in it.
-            process.Kill(true);
-            process.WaitForExit();
-            process.Dispose();
-        }
-
-        Directory.Delete(_dir, true);
+            try
+            {
+                // Kill(true) also ends child processes that dotnet or python may have spawned. Waiting
+                // for exit before the folder is deleted keeps the processes from holding files in it.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        try
+        {
+            Directory.Delete(_dir, true);
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+        }
+
+        return failures;
     }
 
     private static int FreePort()
@@ -230,7 +296,8 @@
         }
 
         // Reached when the process exits or never listens in time; the process is already in
-        // _processes, so Dispose still stops it.
+        // _processes, so it is still stopped: by the constructor's clean-up during start-up, by
+        // Dispose afterwards.
         throw new InvalidOperationException($"{args[0]} did not start on port {port}.");
     }
 }
